The main menu's exit animation is written out four times, once per button that can close the panel, and the copies have drifted apart. Depending on which button was pressed, the delays differ for no clear reason. Going to settings or the shop makes all four buttons drop together after a pause. Pressing play moves three of them at once and holds the shop back. The entrance always uses one fixed pattern. I want a consistent staggered motion: the button the player pressed leaves first and the others follow, and on return that button comes back first. Future timing tweaks should only need changing in one place.

Today `ClosePanelRoutine` appends the title slide-up and then branches on `_lastButton` into four blocks. Each block joins four `DOAnchorPosY` tweens that push the play, setting, shop and character-select buttons down by 1000 units. Apart from the character-image scale in the CHARACTER block, the blocks differ only in which tweens carry `.SetDelay(0.1f)`, and that looks like accident, not design. In the SETTING and SHOP blocks every button gets a 0.1 delay, so nothing moves first. In the PLAY block only the shop is delayed. In the CHARACTER block only the setting button is undelayed. No rule explains those choices, and each new button or timing change has to be made four times.

`OpenPanelRoutine` has the same shape: one append and five hand-written joins with their own delays. Play, character-select and setting are delayed 0.1, the shop is not, and the three side buttons get `Ease.OutBack, 0.8f`. `InitPanel` captures four separate rest positions and pushes each button off-screen one line at a time. The literal 1000 and the duration 0.5 appear more than twenty times across these methods, including `HideCharacter` and `ShowCharacter`.

The root cause is that the buttons have no shared representation, so every animation lists them by hand. I'll give the panel a fixed ordering of the four `LastClickedButton` values, PLAY, SETTING, SHOP, CHARACTER, matching the enum's declaration order. Two dictionaries sit beside it: one maps each value to its `RectTransform`, the other to its captured resting Y. The four `settingYPos`/`shopYPos`/`charSelectYPos`/`playButtonYPos` fields become those dictionary entries. They are private, and everything that reads them is inside this panel, so nothing outside is affected. `titlePos` stays as it is.

One helper builds the cascade order. It puts a given button first, then the rest in the fixed order, skipping the one already placed. Two small methods then join tweens onto `_seq`. The exit method slides each button to its rest Y minus the off-screen offset with delay `index * STAGGER_DELAY`. The entrance method slides each back to its rest Y with the same staggered delay. It keeps `Ease.OutBack` with overshoot 0.8 for every button except play, which keeps the default ease as it does today. I build the tween as a `Tweener` first so the ease is only applied conditionally, then join it.

I considered keeping the branching and just fixing the delays in each block. That would make the timing consistent today, but it still leaves four copies to drift again. It also doesn't express the actual rule: the clicked button leads. I also considered computing absolute times and using `_seq.Insert`. I don't know what state `_seq` is in when these routines run, since it belongs to the base panel and may already hold earlier steps. Sticking with `Join` plus `SetDelay` keeps the calls the file already makes, and the new tweens anchor to the same point in the sequence as before, right after the title slide.

The character image needs care. In the CHARACTER branch the close animation also scales `charImageRect` to 1. That is probably deliberate, so the figure swells as the character screen takes over. It stays, as a single conditional join after the button cascade. SETTING and SHOP still call `HideCharacter` from their click handlers, and those handlers are untouched. The open routine still joins `charImageRect.DOScale(0.8f, ...)` right after the title, so the figure still shrinks back on return.

For the entrance, I cascade from `_lastButton` as well. Coming back from settings, the setting button lands first and the rest follow. Focus returns where the player left, which mirrors the exit. On the very first open `_lastButton` has never been assigned, so it holds the enum's default, PLAY. The intro therefore brings the play button in first and the other three after it. That is a sensible first impression and needs no special case.

Concrete timings show the difference. Leaving via SETTING today, all four buttons start their 0.5-second slide at 0.1, so the whole group drops as one block. Under the new lines, setting starts at 0, play at 0.1, shop at 0.2 and character-select at 0.3, because the remaining order after removing SETTING is PLAY, SHOP, CHARACTER. Leaving via PLAY today, play, character-select and setting start at 0 and shop at 0.1. Afterwards, play starts at 0, setting at 0.1, shop at 0.2 and character-select at 0.3.

One visible consequence is that the cascade is longer. The last button used to start at most 0.1 in, so the block finished around 0.6 after the title step began. Now the fourth button starts at 0.3 and the block finishes around 0.8. The `AppendCallback` that hides the panel and invokes the callback runs after the longest joined tween. The next panel therefore opens about 0.2 seconds later than before. I think that is acceptable for the clearer motion. The stagger constant is the single knob if it feels slow.

The click handlers all bail out with `if (_seq.IsPlaying()) return;`. A longer sequence therefore also means a slightly longer window in which taps are ignored. That is the same protection as before, just stretched to cover the real animation length, which is what it should do.

For constants I introduce `OFFSCREEN_OFFSET` (1000), `SLIDE_DURATION` (0.5), `STAGGER_DELAY` (0.1) and `BUTTON_OVERSHOOT` (0.8). The title slide-up in the close routine and the title return in the open routine use the offset and duration. `HideCharacter` and `ShowCharacter` use the offset and duration too. Their values are identical to today's literals, so `mainMenuPanel.ShowCharacter()` from the UI manager behaves exactly as before and keeps its signature. The intro title-rock animation has its own distinct timings (0.4, 0.3, 0.2), so I leave those literals alone.

In `InitPanel` I keep the original observable order. The title's anchored position is captured before `titleRect.SetAnchorPosY(0)` runs, and each button's rest Y is read before that button is moved off-screen. The loop over the fixed order reads and moves each button in turn, so no button's position is read after it was changed. The dictionaries are built here. That is safe because `InitPanel` is what wires the listeners too, so it runs before any click or open.

The store-rating prompt, the sign-in wait and `OnAndroidBack` are unrelated to this motion and stay as they are. The public enum `LastClickedButton` keeps its name and values, since other code may refer to it.

A test or manual check should pin down a few things. For each of the four buttons, the clicked button's exit tween has zero delay and the others have 0.1, 0.2 and 0.3 in the fixed order with the clicked one removed. The entrance mirrors this using `_lastButton`, and the play button has no OutBack ease. Every button ends exactly at its captured rest Y after opening and exactly 1000 below it after closing. Closing via CHARACTER still scales the character image to 1.

@@ -26,13 +26,26 @@
 
     // Other attribute
     private Vector2 titlePos;
-    private float settingYPos;
-    private float shopYPos;
-    private float charSelectYPos;
-    private float playButtonYPos;
+    private Dictionary<LastClickedButton, RectTransform> _buttonRects;
+    private Dictionary<LastClickedButton, float> _buttonRestYPos;
     private bool _firstTime = true;
     private bool _signingIn = true;
     private LastClickedButton _lastButton;
+
+    // Slide animation tuning
+    private const float OFFSCREEN_OFFSET = 1000f;
+    private const float SLIDE_DURATION = 0.5f;
+    private const float STAGGER_DELAY = 0.1f;
+    private const float BUTTON_OVERSHOOT = 0.8f;
+
+    // Usual order in which the menu buttons cascade
+    private static readonly LastClickedButton[] _buttonOrder =
+    {
+        LastClickedButton.PLAY,
+        LastClickedButton.SETTING,
+        LastClickedButton.SHOP,
+        LastClickedButton.CHARACTER
+    };
 
     public enum LastClickedButton
     {
@@ -51,16 +64,22 @@
         charSelectButton.onClick.AddListener(OnClickCharacterButton);
 
         // Setting positions
-        settingYPos = settingRect.anchoredPosition.y;
         titlePos = titleRect.anchoredPosition;
-        shopYPos = shopRect.anchoredPosition.y;
-        charSelectYPos = charSelectRect.anchoredPosition.y;
-        playButtonYPos = playButtonRect.anchoredPosition.y;
+        _buttonRects = new Dictionary<LastClickedButton, RectTransform>
+        {
+            { LastClickedButton.PLAY, playButtonRect },
+            { LastClickedButton.SETTING, settingRect },
+            { LastClickedButton.SHOP, shopRect },
+            { LastClickedButton.CHARACTER, charSelectRect }
+        };
+        _buttonRestYPos = new Dictionary<LastClickedButton, float>();
+        foreach (LastClickedButton button in _buttonOrder)
+        {
+            RectTransform rect = _buttonRects[button];
+            _buttonRestYPos[button] = rect.anchoredPosition.y;
+            rect.SetAnchorPosY(_buttonRestYPos[button] - OFFSCREEN_OFFSET);
+        }
         titleRect.SetAnchorPosY(0);
-        shopRect.SetAnchorPosY(shopYPos - 1000);
-        settingRect.SetAnchorPosY(settingYPos - 1000);
-        charSelectRect.SetAnchorPosY(charSelectYPos - 1000);
-        playButtonRect.SetAnchorPosY(playButtonYPos - 1000);
         charImageRect.localScale = Vector3.zero;
 
 
@@ -79,40 +98,14 @@
     {
 
         // Set up ui
-        _seq.Append(titleRect.DOAnchorPosY(titlePos.y + 1000, 0.5f, false));
-
+        _seq.Append(titleRect.DOAnchorPosY(titlePos.y + OFFSCREEN_OFFSET, SLIDE_DURATION, false));
+
+        // The clicked button leaves first, the others follow in a short cascade
+        JoinButtonsOut(_lastButton);
 
         if (_lastButton == LastClickedButton.CHARACTER)
         {
-            _seq.Join(charSelectRect.DOAnchorPosY(charSelectYPos - 1000, 0.5f, false).SetDelay(0.1f));
-            _seq.Join(shopRect.DOAnchorPosY(shopYPos - 1000, 0.5f, false).SetDelay(0.1f));
-            _seq.Join(settingRect.DOAnchorPosY(settingYPos - 1000, 0.5f, false));
-            _seq.Join(playButtonRect.DOAnchorPosY(playButtonYPos - 1000, 0.5f, false).SetDelay(0.1f));
-            _seq.Join(charImageRect.DOScale(1, 0.5f));
-
-        }
-        else if (_lastButton == LastClickedButton.SETTING)
-        {
-            _seq.Join(settingRect.DOAnchorPosY(settingYPos - 1000, 0.5f, false).SetDelay(0.1f));
-            _seq.Join(charSelectRect.DOAnchorPosY(charSelectYPos - 1000, 0.5f, false).SetDelay(0.1f));
-            _seq.Join(shopRect.DOAnchorPosY(shopYPos - 1000, 0.5f, false).SetDelay(0.1f));
-            _seq.Join(playButtonRect.DOAnchorPosY(playButtonYPos - 1000, 0.5f, false).SetDelay(0.1f));
-
-        }
-        else if (_lastButton == LastClickedButton.SHOP)
-        {
-            _seq.Join(shopRect.DOAnchorPosY(shopYPos - 1000, 0.5f, false).SetDelay(0.1f));
-            _seq.Join(charSelectRect.DOAnchorPosY(charSelectYPos - 1000, 0.5f, false).SetDelay(0.1f));
-            _seq.Join(settingRect.DOAnchorPosY(settingYPos - 1000, 0.5f, false).SetDelay(0.1f));
-            _seq.Join(playButtonRect.DOAnchorPosY(playButtonYPos - 1000, 0.5f, false).SetDelay(0.1f));
-
-        }
-        else if (_lastButton == LastClickedButton.PLAY)
-        {
-            _seq.Join(playButtonRect.DOAnchorPosY(playButtonYPos - 1000, 0.5f, false));
-            _seq.Join(shopRect.DOAnchorPosY(shopYPos - 1000, 0.5f, false).SetDelay(0.1f));
-            _seq.Join(charSelectRect.DOAnchorPosY(charSelectYPos - 1000, 0.5f, false));
-            _seq.Join(settingRect.DOAnchorPosY(settingYPos - 1000, 0.5f, false));
+            _seq.Join(charImageRect.DOScale(1, SLIDE_DURATION));
         }
 
         _seq.AppendCallback(() =>
@@ -157,12 +150,10 @@
         }
 
         SoundManager.instance.PlayOneShotAudio(AudioID.MAIN_UI_WHOOSH);
-        _seq.Append(titleRect.DOAnchorPosY(titlePos.y, 0.5f, false));
-        _seq.Join(charImageRect.DOScale(0.8f, 0.5f));
-        _seq.Join(playButtonRect.DOAnchorPosY(playButtonYPos, 0.5f, false).SetDelay(0.1f));
-        _seq.Join(charSelectRect.DOAnchorPosY(charSelectYPos, 0.5f, false).SetDelay(0.1f).SetEase(Ease.OutBack, 0.8f));
-        _seq.Join(settingRect.DOAnchorPosY(settingYPos, 0.5f, false).SetDelay(0.1f).SetEase(Ease.OutBack, 0.8f));
-        _seq.Join(shopRect.DOAnchorPosY(shopYPos, 0.5f, false).SetEase(Ease.OutBack, 0.8f));
+        _seq.Append(titleRect.DOAnchorPosY(titlePos.y, SLIDE_DURATION, false));
+        _seq.Join(charImageRect.DOScale(0.8f, SLIDE_DURATION));
+        // The button the player used last returns first, the others follow
+        JoinButtonsIn(_lastButton);
 
         // Comfirmation prompt for store rating
         if (PlayerPrefs.GetInt("StoreRating", 0) == 3)
@@ -184,14 +175,54 @@
     public void HideCharacter()
     {
         charImageRect.DOComplete();
-        charImageRect.DOAnchorPosX(1000, 0.5f, false);
+        charImageRect.DOAnchorPosX(OFFSCREEN_OFFSET, SLIDE_DURATION, false);
     }
 
     public void ShowCharacter()
     {
         charImageRect.DOComplete();
-        charImageRect.DOAnchorPosX(0, 0.5f, false);
-    }
+        charImageRect.DOAnchorPosX(0, SLIDE_DURATION, false);
+    }
+
+    // Returns the buttons ordered so that the given one comes first,
+    // followed by the rest in their usual order.
+    private List<LastClickedButton> GetCascadeOrder(LastClickedButton first)
+    {
+        List<LastClickedButton> order = new List<LastClickedButton> { first };
+        foreach (LastClickedButton button in _buttonOrder)
+        {
+            if (button != first) order.Add(button);
+        }
+        return order;
+    }
+
+    // Slides every button off screen, starting with the given one
+    private void JoinButtonsOut(LastClickedButton first)
+    {
+        List<LastClickedButton> order = GetCascadeOrder(first);
+        for (int i = 0; i < order.Count; i++)
+        {
+            LastClickedButton button = order[i];
+            _seq.Join(_buttonRects[button].DOAnchorPosY(_buttonRestYPos[button] - OFFSCREEN_OFFSET, SLIDE_DURATION, false).SetDelay(i * STAGGER_DELAY));
+        }
+    }
+
+    // Slides every button back to its resting place, starting with the given one
+    private void JoinButtonsIn(LastClickedButton first)
+    {
+        List<LastClickedButton> order = GetCascadeOrder(first);
+        for (int i = 0; i < order.Count; i++)
+        {
+            LastClickedButton button = order[i];
+            Tweener tween = _buttonRects[button].DOAnchorPosY(_buttonRestYPos[button], SLIDE_DURATION, false).SetDelay(i * STAGGER_DELAY);
+            if (button != LastClickedButton.PLAY)
+            {
+                tween.SetEase(Ease.OutBack, BUTTON_OVERSHOOT);
+            }
+            _seq.Join(tween);
+        }
+    }
+
     private void OnClickStartGame()
     {
         SoundManager.instance.PlayOneShotAudio(AudioID.PLAY_BUTTON);
